Naming keyboard keys in a key script

A key script can name joystick buttons (START, UP, …), but keyboard keys only work as raw ROW:MASK pairs. To press space the user must write 8:0, and for return 7:7. Anything like SPACE@2 or RETURN@5 is dropped without a word. When the presses are printed, keyboard presses show as "row 8 bit 0", which is hard to check at a glance.

Scripts should accept the usual MSX key names: space, return/enter, escape, tab, function keys, cursor keys, modifiers and digits. Those presses should also print under their names. Joystick names and numeric pairs must keep working exactly as they do now.

Today `TryParse` resolves a name only through the `Names` dictionary. That dictionary holds nothing but joystick entries on row 15: START, FIRE, TRIGGER-A and A on index 4, TRIGGER-B and B on index 5, and the four directions. Any other key falls through to the ROW:MASK split. A word like "SPACE" has no colon, so `rc.Length != 2` and the entry is rejected. `ParseScript` then drops it silently, so a script written "SPACE@2" produces no press at all.

The matrix positions for the keyboard are well known and fixed. Row 8 holds SPACE, HOME, INS, DEL and the four cursor keys in bits 0 to 7. Row 7 holds F4, F5, ESC, TAB, STOP, BS, SELECT and RETURN. Row 6 holds SHIFT, CTRL, GRAPH, CAPS, CODE, F1, F2 and F3. The digits 0 to 7 sit on row 0 and 8 and 9 on row 1. The program already uses row 8 bit 0 as a keyboard press elsewhere, so a readable name for exactly these positions fits the file's job. It is not a generic addition.

I considered adding the keyboard names straight into `Names`. Two things argue against that. First, `ToString` needs a reverse lookup from (row, bit) back to a name, with one canonical name per key even when aliases exist, such as RETURN and ENTER. A single flat dictionary of names cannot express which alias is canonical. Second, the joystick names must keep priority. "A" and "B" already mean joystick buttons, and they must not become keyboard letters. For the same reason I leave letters out altogether: there is no spelling for them that would not clash with those two aliases. Instead I keep an ordered table of (name, row, bit) entries, `KeyboardKeys`. A static constructor fills two derived dictionaries from it. `KeyboardNames` ignores case like `Names`. `KeyboardLabels` records only the first name seen for each position, via `TryAdd`, so the table's order decides the printed name.

The cursor keys need a prefix. UP, DOWN, LEFT and RIGHT already mean the joystick directions on row 15, and I don't want to change what existing scripts do. So the keyboard arrows are CURSOR-UP, CURSOR-DOWN, CURSOR-LEFT and CURSOR-RIGHT. In `TryParse` the lookup becomes `Names.TryGetValue(key, out var named) || KeyboardNames.TryGetValue(key, out named)`. Joystick names are therefore always tried first, and an accidental overlap would still resolve to the joystick as before. Both name kinds go through the same branch, so the `Math.Max(0, seconds)` clamp and the `@seconds` handling apply to keyboard names too.

Static initialisation order matters. Field initialisers run in textual order, so `KeyboardKeys` is declared before the two dictionaries. The static constructor runs after all initialisers, so by the time it loops over the table, the table and both empty dictionaries exist. `KeyboardNames.Add` would throw on a duplicate name. That is intended, because a typo in the table should fail loudly at type load rather than shadow a key. The table as written has no duplicate names; RETURN and ENTER are different strings pointing at the same position.

Take "ENTER@3, 8:0@2, SPACE" as an example. Today it yields a single press, KeyPress(2, 8, 0). ENTER and SPACE have no colon and are dropped. With the change it yields KeyPress(3, 7, 7), KeyPress(2, 8, 0) and KeyPress(1, 8, 0), the last one using the existing default time of 1.0 seconds. Input such as "space" in lower case resolves the same way, because the dictionary uses `StringComparer.OrdinalIgnoreCase`.

`ToString` changes only on the non-joystick side of its ternary. It first tries `KeyboardLabels` and falls back to the existing "row {Row} bit {Mask}" text. KeyPress(2, 8, 0) prints "SPACE at 2s" instead of "row 8 bit 0 at 2s". KeyPress(1, 7, 7) prints "RETURN at 1s", even if it was parsed from ENTER, just as button 4 always prints as START. An unknown position such as row 10 bit 3 prints exactly as today, and the joystick branch is untouched. This is the only change a caller sees on output. Any log or message built from `ToString` probably reads better for it, but nothing should rely on the old keyboard text.

Existing callers are unaffected in what they construct. The struct's positional parameters stay as they are, so `new KeyPress(at, 15, 4)` and `new(at, 8, 0)` compile and compare equal as before. The parsing tests that expect KeyPress(37, 15, 4) and KeyPress(2, 8, 0) still get those values from numeric or joystick input. The comments that describe name handling need updating: the `TryParse` summary mentions only button names, and the note about names being tried before ROW:MASK should also say that joystick names win over keyboard names.

Tests should pin down several things. "SPACE@2" equals "8:0@2". "enter" and "RETURN" give the same press. "UP" still maps to row 15 bit 0 while "CURSOR-UP" maps to row 8 bit 5. "A" still maps to row 15 bit 4. On output, `ToString` of KeyPress(2, 8, 0) is "SPACE at 2s", and an unnamed position like row 10 bit 3 still prints "row 10 bit 3".

@@ -27,8 +27,42 @@
     };
 
     /// <summary>
-    /// Parses <c>ROW:MASK</c>, a button name, or either of them with an <c>@seconds</c> time
-    /// (<c>START@37</c>, <c>15:4@37</c>).
+    /// Keyboard keys by name, as (row, bit) in the MSX key matrix. UP, DOWN, LEFT, RIGHT, A and B
+    /// already mean joystick buttons, so the cursor keys carry a CURSOR- prefix and letters are
+    /// left out. The first name listed for a key is the one <see cref="ToString"/> prints.
+    /// </summary>
+    private static readonly (string Name, int Row, int Mask)[] KeyboardKeys =
+    {
+        ("SPACE", 8, 0), ("HOME", 8, 1), ("INS", 8, 2), ("DEL", 8, 3),
+        ("CURSOR-LEFT", 8, 4), ("CURSOR-UP", 8, 5), ("CURSOR-DOWN", 8, 6), ("CURSOR-RIGHT", 8, 7),
+        ("F4", 7, 0), ("F5", 7, 1), ("ESC", 7, 2), ("TAB", 7, 3),
+        ("STOP", 7, 4), ("BS", 7, 5), ("SELECT", 7, 6), ("RETURN", 7, 7), ("ENTER", 7, 7),
+        ("SHIFT", 6, 0), ("CTRL", 6, 1), ("GRAPH", 6, 2), ("CAPS", 6, 3),
+        ("CODE", 6, 4), ("F1", 6, 5), ("F2", 6, 6), ("F3", 6, 7),
+        ("0", 0, 0), ("1", 0, 1), ("2", 0, 2), ("3", 0, 3),
+        ("4", 0, 4), ("5", 0, 5), ("6", 0, 6), ("7", 0, 7),
+        ("8", 1, 0), ("9", 1, 1),
+    };
+
+    /// <summary>Keyboard names to their (row, bit); lookups ignore case like <see cref="Names"/>.</summary>
+    private static readonly Dictionary<string, (int Row, int Mask)> KeyboardNames = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The printed name for each named keyboard (row, bit).</summary>
+    private static readonly Dictionary<(int Row, int Mask), string> KeyboardLabels = new();
+
+    static KeyPress()
+    {
+        foreach ((string name, int row, int mask) in KeyboardKeys)
+        {
+            KeyboardNames.Add(name, (row, mask));
+            // The first name for a key is the one it prints as; later names are aliases.
+            KeyboardLabels.TryAdd((row, mask), name);
+        }
+    }
+
+    /// <summary>
+    /// Parses <c>ROW:MASK</c>, a button name, a keyboard key name, or any of them with an
+    /// <c>@seconds</c> time (<c>START@37</c>, <c>15:4@37</c>, <c>SPACE@2</c>).
     /// </summary>
     public static bool TryParse(string text, out KeyPress press)
     {
@@ -48,7 +82,8 @@
         }
         string key = spec[0].Trim();
         // Names are tried before ROW:MASK, so "15:4" and "START" end up as the same press.
-        if (Names.TryGetValue(key, out var named))
+        // Joystick names win over keyboard names, so "UP" and "A" stay joystick buttons.
+        if (Names.TryGetValue(key, out var named) || KeyboardNames.TryGetValue(key, out named))
         {
             // Negative times are clamped to zero.
             press = new KeyPress(Math.Max(0, seconds), named.Row, named.Mask);
@@ -86,9 +121,10 @@
     public override string ToString()
     {
         // Button 4 always prints as START, even when it was parsed from FIRE, A or TRIGGER-A.
+        // Named keyboard keys print under their first name (RETURN, even when parsed from ENTER).
         string what = Row == JoystickRow
             ? Mask switch { 0 => "UP", 1 => "DOWN", 2 => "LEFT", 3 => "RIGHT", 4 => "START", 5 => "TRIGGER-B", _ => $"row {Row} bit {Mask}" }
-            : $"row {Row} bit {Mask}";
+            : KeyboardLabels.TryGetValue((Row, Mask), out string? label) ? label : $"row {Row} bit {Mask}";
         return $"{what} at {Seconds:0.##}s";
     }
 }
